In the workplace groups panel, a group task whose data has no name shows its raw identifier, such as "CookSaltedFish", and one with an empty name shows nothing. Players should get a readable phrase like "Cook salted fish" in both cases, while names the data provides stay untouched.

Each group task takes its display name from `task.TaskName ?? taskID.ToString()`. That fallback has two weak spots. When the name is null, the player gets the enum member exactly as the code spells it, with the words run together. When the name is an empty string, `??` does not fire at all, so `_taskName` becomes blank. Unity's serializer tends to turn unset strings into empty ones, so the second case is probably at least as likely as the first if the task data is serialized.

The task IDs are already written as words in Pascal case, so the readable form can be derived from them. I prefer that to a hand-written table of titles, which would have to grow with every new task and would go stale quietly. A small helper puts a space before every capital after the first character and lowercases that capital, and the name is chosen with `string.IsNullOrEmpty` so null and empty behave alike. The helper belongs beside `GroupTasks`, the method that needs it.

With `CookSaltedFish` and a null `TaskName`, the present line gives "CookSaltedFish" and the new one gives "Cook salted fish". With `CraftAxe` and an empty `TaskName`, the present line gives an empty string and the new one gives "Craft axe". A task named "Sea biscuit" in the data keeps exactly that name. A name made only of spaces still counts as given; I leave it alone because it is data somebody typed.

`_taskNameTech` and the name of the icon sprite must keep the plain `taskID.ToString()`, since other code may match on them; only the player-facing `_taskName` differs. I still have to check that nothing looks tasks up by that display name. The comment about the fallback needs to mention the words and the empty case. A test should pin down the null, empty and provided names, and that the technical name stays unspaced.

@@ -286,6 +286,14 @@
             Gui.Fill(p);
         }
 
+        /// <summary>
+        /// Spells a task ID out as words for the player: every capital after the first character
+        /// starts a new lower-case word. For example, CookSaltedFish yields "Cook salted fish".
+        /// </summary>
+        private static string TaskIDInWords(TaskID taskID) =>
+            string.Concat(taskID.ToString().Select((letter, i) =>
+                i > 0 && char.IsUpper(letter) ? " " + char.ToLowerInvariant(letter) : letter.ToString()));
+
         // The group tasks of the cook and the blacksmith: one per production task that the ship's kitchen or station
         // can do and the data knows.
         private WorkplacesGroupsTasksCollection GroupTasks()
@@ -331,12 +339,14 @@
                     if (!tasks.ContainsKey(taskID) || task == null
                         || task.Craft && _resourcer.ResourcesCollection.Resources.All(r => r.InteractableObjectType != task.ResourceCraftID))
                         continue;
-                    // Each group task links to exactly one workplace task. Its name falls back to
+                    // A task without a name in the data, null or empty, shows its ID in words.
+                    string taskName = string.IsNullOrEmpty(task.TaskName) ? TaskIDInWords(taskID) : task.TaskName;
+                    // Each group task links to exactly one workplace task. Its technical name is
                     // the task ID's text, its description is empty, and it has no stat effects and
                     // no resources to spend.
                     group.WorkplaceGroupTaskParams.Add(new WorkplaceGroupTaskParams()
                         .Set("_tasksLinks", new[] { new WorkplaceGroupTasksLink().Set("_workplaceID", workplaceID).Set("_taskID", taskID) })
-                        .Set("_taskNameTech", taskID.ToString()).Set("_taskName", task.TaskName ?? taskID.ToString()).Set("_taskDescription", "")
+                        .Set("_taskNameTech", taskID.ToString()).Set("_taskName", taskName).Set("_taskDescription", "")
                         .Set("_taskIconSprite", Build.BlankSprite(taskID.ToString())).Set("_groupTaskID", tasks[taskID])
                         .Set("_groupTaskStatEffects", new GroupTaskStatEffect[0]).Set("_resourcesToSpend", new GroupTaskResourcesSpend[0]));
                 }
